A role version with no stored description cannot be told apart from one whose description was saved as an empty string when SsoRoleHistory is read from script or VB. The missing description comes back as null, which those callers see as equal to "". Anyone walking a role's history therefore cannot tell when a description was first set or was removed.

Add a read-only Boolean, HasDescription, to the history item: true when that version has a description stored, even an empty one, false when it has none. Existing members keep their names, dispatch ids and results. Early-bound COM clients may need a rebuild.

RefreshMember already knows the fact that callers are missing. It tests whether the Description column is DBNull and copies the text only when it is not; as its own comment says, a DBNull description becomes null. Once the row has been read, null in m_Description is the only trace of that test, and the Description getter simply returns the field.

For a .NET caller that is enough, since null and "" are different values. This class, however, is ComVisible with an AutoDual class interface, so script and VB are its natural audience. There a null string that arrives through COM compares equal to an empty string. The distinction survives in the object and is lost at the boundary, in exactly the place where the class is meant to be used.

Take two versions of one role. In the first the column is DBNull, in the second it holds "". Today Description gives null for the first and "" for the second, and a script testing either against "" gets True both times. With the new property, HasDescription gives False for the first and True for the second, while Description returns exactly what it returned before. A third version holding "Can approve orders" gives True along with that text.

I considered making Description itself carry the difference, for instance by returning some marker text for a missing value or by raising an error. Both would change what existing callers get from a member they already read, and a marker could collide with a real description. A separate Boolean leaves the old member alone and needs no convention: a caller who does not care about the difference never has to look at it.

The property could also be derived in its getter by testing m_Description against null. That would give the same answers today. I prefer a field, m_HasDescription, set in RefreshMember from the DBNull test itself, with the existing branch then driven by that field. The answer is recorded where the row is read, the test stands in one place, and the property does not depend on null continuing to be the in-memory form of a missing description. It costs one bool per item, and because both fields are assigned in the same pass they always describe the same row.

Loading matters here. The fields mean nothing until the item has been loaded, and a bool that has not been filled in looks like a perfectly good False. If the new getter returned the field directly, a caller who read HasDescription first would be told that the description is missing when it had merely not been fetched. So it follows the Description getter: check Loaded, call GetMembers if necessary, then return. Failures are wrapped in COMTreeException in the same way, so a load that goes wrong surfaces as an error and not as False.

An empty string has to count as present. The question being answered is whether a value was stored, not whether it is useful to read, and a caller who wants the second can already test the text. The same goes for a description made only of spaces: it is True, and Description returns the spaces untouched. I want the comments on the property and on Description to say this outright, because the name alone could be taken to mean that there is some text to show. The class summary should mention the distinction too, since that is where someone new to the type starts.

On the COM side I give the property dispatch id 130, above the 120 that Description uses, and place it after Description so the existing member is not disturbed. Late-bound callers that use the current names or ids are unaffected. Early-bound clients are a different matter: with AutoDual the class interface is generated from the public members, so adding one probably means those clients must be rebuilt against a new type library. Any new public member here carries that cost. It still has to be checked that HistoryBase does not already use 130.

Nothing is needed in the code that hands these items out. SsoRoleHistories returns them through Current and ItemByTime and creates them with a root and a parent, and the constructor keeps that signature. The new value comes from the Description column that RefreshMember reads already, so no query or stored data has to change.

A test should feed RefreshMember three rows, with DBNull, "" and ordinary text in Description, and pin both properties for each: null with False, "" with True, the text with True. Another should read HasDescription as the very first member of a fresh item whose row has a description and expect True, which guards the loading step. It is also worth refreshing one item from a row with text and then from a DBNull row, to show that the flag goes back to False and does not keep its earlier value.

@@ -10,6 +10,8 @@
     /// <summary>
     /// COM object representing a SsoRole history item. Its members provide access to the
     /// properties representing that object's data state at some point in time.
+    /// A version without a stored description can be told apart from one with an empty
+    /// description by means of HasDescription.
     /// </summary>
 
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual),
@@ -22,6 +24,12 @@
 
 		private string m_Description;
 
+		/// <summary>
+		/// True if the history row held a description, even an empty one. Only meaningful
+		/// after loading, like the other fields.
+		/// </summary>
+		private bool m_HasDescription;
+
 
 		internal SsoRoleHistory(Root root, DataObjectBase Parent) : base(root, Parent)
 		{
@@ -30,13 +38,15 @@
 		/// <summary>
 		/// Copies one history row into the fields. Name is cast straight to string, so a DBNull
 		/// Name throws InvalidCastException. Description maps DBNull to null, so a missing
-		/// description reads back as null.
+		/// description reads back as null. Whether the row held a description at all is kept
+		/// separately, because COM callers cannot tell a null string from an empty one.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
             m_ID = DWConvertion.ToGuid(dr["ID"]);
             m_Name = (string)dr["Name"];
-            if (!(dr["Description"] is System.DBNull))
+            m_HasDescription = !(dr["Description"] is System.DBNull);
+            if (m_HasDescription)
 			{
                 m_Description = (string)dr["Description"];
 			}
@@ -99,7 +109,9 @@
 		}
 
 		/// <summary>
-		/// Description of the SSO role
+		/// Description of the SSO role. Null if this version has no description stored, which
+		/// script and VB callers see as equal to an empty string. Use HasDescription to tell
+		/// a missing description from an empty one.
 		/// </summary>
 		
 		[DispId(120), Description("Description of the SSO role")]
@@ -120,6 +132,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True if this version of the SSO role has a description stored, false if it has none.
+		/// An empty description, or one made only of spaces, counts as stored. To find out
+		/// whether there is any text to show, test Description itself.
+		/// </summary>
+		
+		[DispId(130), Description("True if this version of the SSO role has a description stored, even an empty one")]
+		public bool HasDescription
+		{
+			get
+			{
+				try
+				{
+					// Without loading first, the field would read as false for every role.
+					if (!(this.Loaded))
+						GetMembers();
+					return m_HasDescription;
+				}
+				catch (System.Exception exc)
+				{
+					throw new COMTreeException(exc);
+				}
+			}
+		}
+
 
 	}
 }
